The lobby event hub only reaches objects that are already subscribed when an event is raised. The current page, the web view being open, the page notices and the help button are lasting states, yet a panel that subscribes a moment late never learns them and shows the wrong thing until the next raise. Let a late subscriber opt in to receiving the present value of these four as it subscribes, including every page's notice. Plain subscriptions must behave as they do today. Removing all listeners should also forget the remembered values, so a new lobby starts clean.

The hub is a set of static events with one raise method each. OnSwitchPage, OnWebViewPage, SetPageNotice and SetHelpButton all have the same shape: check whether the event is null, and invoke it if it is not. The argument lives only for the length of that call. Once the method returns, nothing in the hub knows which page was chosen or whether the web view is open.

That suits something that happens at a moment. Event_CloseChatRoom and Event_ConsumeFreeChest carry no value, and delivering them to someone who arrives later would be wrong: a chat panel that has just opened should not be told to close because of an earlier request. The four events above are different. Each carries the present value of something that stays true until the next raise, so a subscriber that missed the raise is left with a wrong picture and not merely with a missed announcement.

Take SetPageNotice with some page P and true, raised while Event_SetPageNotice is still null. Today the null check fails, the method returns, and the true is gone. If Lobby then runs its own subscription, Event_SetPageNotice += SetPageNotice, it hears nothing about P, and the notice stays missing until somebody happens to raise it again. With the new lines the hub records true for P before the null check, and a listener that attaches through ListenPageNotice is called with P and true straight away.

The web view shows why a bare stored value is not enough. Suppose OnWebViewPage(false) has been raised, and compare that with the case where it has never been raised. A lone bool field reads false in both cases, but only the first is something a listener should be told. So I keep a flag beside each single value. With the flag unset, ListenWebViewPage only subscribes; with it set, the listener gets false or true, whichever came last. The help button works the same way.

The page needs the flag too, because default(LobbyPage) could well be a real page. LobbyPage is probably an enum, in which case its default is simply the member with value zero, and handing that to a listener before any switch would send it to a page nobody chose. A nullable LobbyPage would also work for an enum, but the flag does not depend on how the type is declared, and it keeps the three single values alike.

Notices cannot be one remembered pair. SetPageNotice takes a page and a value, so each page has its own state. If P is raised with true and then Q with false, keeping only the last pair would lose P, which is exactly the notice a late panel wants to draw. A dictionary keyed by page holds the latest value for each. It grows only with the number of distinct pages ever raised, so its size is not a concern.

The obvious alternative is to give these events custom add accessors that replay on every +=. I reject it because it changes what existing subscribers get. Lobby and BeginnerRewardsNotifyMain subscribe with a plain += today, and a handler that suddenly runs in the middle of its owner's setup could touch things that are not ready. Separate Listen methods make catching up a choice of the subscriber, and the declarations of the public events stay as they are.

Another option is to expose the remembered values through getters and let each panel read them after subscribing. That leaves every panel with the same two steps to get right, including the question of whether a value exists at all, and for the notices it would mean handing out the dictionary or a copy of it. Joining the subscription and the first delivery keeps that in the hub. Leaving is unchanged: the listener is an ordinary delegate on the ordinary event, so -= removes it.

The order inside the raise methods matters, so the value is recorded before the event is invoked. If a listener of OnSwitchPage(A) itself calls OnSwitchPage(B), the hub stores A, then B in the nested call, and ends on B, the page raised last. Recording after the invocation would store B first and then overwrite it with A as the outer call finishes. Recording first also serves a panel created by a listener during the raise: it subscribes too late for the invocation in progress, but catches up from the stored value and hears it once.

Inside the Listen methods I subscribe first and deliver second. If the listener raises the same event while it is catching up, it is already attached and receives that raise like everyone else. The reverse order would leave a gap in which a nested raise changes the state without the new listener hearing of it, which is the very fault I am removing.

The notices need more care for the same reason. A listener that calls SetPageNotice during catch-up changes the dictionary, and walking the dictionary directly could then fail with an InvalidOperationException. I therefore walk a copy of the keys and read each value when its turn comes. Reading late also avoids a stale delivery: if the listener's handling of P sets Q from false to true, Q is then delivered as true. If a nested call clears everything, TryGetValue finds nothing and the remaining pages are skipped.

RemoveAllListener has to forget the values as well. It is the hub's reset, and leaving the state behind would let a page or notice from a finished lobby leak into the next one through the first late subscriber. This is a difference for anyone who raises a state, resets, and then expects to catch up, so the comment on the method says so. It still has to be checked that the method runs when a lobby ends, because static fields otherwise outlive the screen just as the subscriptions do.

A null listener is harmless: adding null to an event does nothing, and each Listen method skips the delivery. Calling a Listen method twice with the same handler subscribes it twice, just as += does. The comment at the top also needs care, since it says that raising an event with no subscribers does nothing. That stops being true for the four states, where the value is now kept even though nobody is called.

Tests should pin down that a listener attached after OnSwitchPage gets the last page once and then follows later raises, and that nothing is delivered when no value has been raised. For the web view and help button, a raised false must arrive as false. For notices, two pages with different values must both arrive, and a listener that raises a notice during catch-up must not break the walk. Finally, a plain += after a raise must stay silent, and a Listen call after RemoveAllListener must deliver nothing until the next raise.

@@ -2,11 +2,17 @@
  * Acts as a static event hub for the lobby UI. Any code can subscribe to the public static events,
  * and other code raises them through the matching static methods, so senders and receivers never
  * reference each other. Each raise method checks its event for null before invoking it, so raising
- * an event with no subscribers does nothing instead of throwing. Because the events are static, a
+ * an event with no subscribers calls nobody instead of throwing. Because the events are static, a
  * subscription lasts until its owner unsubscribes or RemoveAllListener runs, even if the
  * subscribing object has gone away.
+ *
+ * Four events carry a lasting state rather than a moment: the page, the web view, the page notices
+ * and the help button. Their last raised values are remembered, with or without subscribers, and
+ * the matching Listen methods hand them to a listener that subscribes late. A plain += never
+ * replays anything.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixvirex
 {
@@ -33,9 +39,23 @@
 		public static event Action Event_CloseLevelSweep = null;
 
 		/// <summary>
+		/// Last values raised for the lasting states. The "has" flags tell a state that was never
+		/// raised from one raised with its default value; a page without a notice entry was never
+		/// raised either.
+		/// </summary>
+		private static bool hasSwitchPage = false;
+		private static LobbyPage lastSwitchPage = default(LobbyPage);
+		private static bool hasWebViewPage = false;
+		private static bool lastWebViewPage = false;
+		private static bool hasHelpButton = false;
+		private static bool lastHelpButton = false;
+		private static readonly Dictionary<LobbyPage, bool> lastPageNotices = new Dictionary<LobbyPage, bool>();
+
+		/// <summary>
 		/// Drops every subscriber of all fourteen events at once. Assigning null works here only
 		/// because the events are declared in this class. Any object that still expects callbacks
-		/// must subscribe again afterwards.
+		/// must subscribe again afterwards. The remembered states are forgotten too, so a late
+		/// listener gets nothing from before this call.
 		/// </summary>
 		public static void RemoveAllListener()
 		{
@@ -53,18 +73,57 @@
 			Event_CloseChatRoom = null;
 			Event_ConsumeFreeChest = null;
 			Event_CloseLevelSweep = null;
+
+			hasSwitchPage = false;
+			lastSwitchPage = default(LobbyPage);
+			hasWebViewPage = false;
+			lastWebViewPage = false;
+			hasHelpButton = false;
+			lastHelpButton = false;
+			lastPageNotices.Clear();
+		}
+
+		/// <summary>
+		/// Subscribes to Event_OnSwitchPage and at once passes the listener the last page raised,
+		/// if there is one. Unsubscribe from the event with -= as usual.
+		/// </summary>
+		public static void ListenSwitchPage(Action<LobbyPage> _listener)
+		{
+			Event_OnSwitchPage += _listener;
+			if (hasSwitchPage && _listener != null)
+			{
+				_listener.Invoke(lastSwitchPage);
+			}
 		}
 
 		public static void OnSwitchPage(LobbyPage _page)
         {
+			// Remembered before invoking, so that a nested raise leaves the newest page behind.
+			hasSwitchPage = true;
+			lastSwitchPage = _page;
 			if (Event_OnSwitchPage != null)
 			{
 				Event_OnSwitchPage.Invoke(_page);
 			}
 		}
 
+		/// <summary>
+		/// Subscribes to Event_OnWebViewPage and at once passes the listener the last open state
+		/// raised, if there is one. Unsubscribe from the event with -= as usual.
+		/// </summary>
+		public static void ListenWebViewPage(Action<bool> _listener)
+		{
+			Event_OnWebViewPage += _listener;
+			if (hasWebViewPage && _listener != null)
+			{
+				_listener.Invoke(lastWebViewPage);
+			}
+		}
+
 		public static void OnWebViewPage(bool _isOpen)
 		{
+			hasWebViewPage = true;
+			lastWebViewPage = _isOpen;
 			if (Event_OnWebViewPage != null)
 			{
 				Event_OnWebViewPage.Invoke(_isOpen);
@@ -79,16 +138,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Subscribes to Event_SetPageNotice and at once passes the listener the last notice value
+		/// of every page raised so far. Unsubscribe from the event with -= as usual.
+		/// </summary>
+		public static void ListenPageNotice(Action<LobbyPage, bool> _listener)
+		{
+			Event_SetPageNotice += _listener;
+			if (_listener == null)
+			{
+				return;
+			}
+
+			// The listener may raise notices itself, so walk a copy of the pages and read each
+			// value only when its turn comes.
+			List<LobbyPage> pages = new List<LobbyPage>(lastPageNotices.Keys);
+			foreach (LobbyPage page in pages)
+			{
+				bool value;
+				if (lastPageNotices.TryGetValue(page, out value))
+				{
+					_listener.Invoke(page, value);
+				}
+			}
+		}
+
 		public static void SetPageNotice(LobbyPage _page, bool _value)
 		{
+			lastPageNotices[_page] = _value;
 			if (Event_SetPageNotice != null)
 			{
 				Event_SetPageNotice.Invoke(_page, _value);
 			}
 		}
 
+		/// <summary>
+		/// Subscribes to Event_SetHelpButton and at once passes the listener the last value raised,
+		/// if there is one. Unsubscribe from the event with -= as usual.
+		/// </summary>
+		public static void ListenHelpButton(Action<bool> _listener)
+		{
+			Event_SetHelpButton += _listener;
+			if (hasHelpButton && _listener != null)
+			{
+				_listener.Invoke(lastHelpButton);
+			}
+		}
+
 		public static void SetHelpButton(bool _isOn)
 		{
+			hasHelpButton = true;
+			lastHelpButton = _isOn;
 			if (Event_SetHelpButton != null)
 			{
 				Event_SetHelpButton.Invoke(_isOn);
